A found-user row takes its hospital, region, phone and actual name from the search record once, at construction, and callers can later refresh only the avatar and display name. When a newer record for the same user arrives, the row goes stale or has to be rebuilt. Let callers bring an existing row up to date from a newer record. Blank details should clear, but a record without an avatar must keep the current picture. Bound views must hear about a changed actual name, which is announced under the wrong property today, and must not be notified about unchanged details.

The row built for a found user is effectively a snapshot. The constructor copies Hospital, Region and Phone from the record and works out ActualName, and the setters of those four properties are protected. The header comment says the update methods cover the avatar and the display name, so a caller holding a newer record for the same person has no public way to hand over the rest of it.

That matters because the row lives in a bound list. AddFriendsPageViewModel keeps an ObservableCollection of these view models and fills it by constructing one per user. Without a refresh path, replacing the object is the way to get a corrected phone number or hospital onto the screen, and swapping an item in an observable collection probably costs the view its container and any state tied to it.

There is a second problem that a refresh would expose at once. The ActualName setter stores the new value and then raises the change for DisplayName. While the value is only assigned during construction this is hard to notice, because a view normally binds after the object exists. As soon as ActualName can change later, a control bound to it would keep showing the old text, so the setter has to announce ActualName itself.

I considered adding one small update method per field, in the manner of the avatar and display name methods. That would push the choice of ActualName onto callers, since its value depends on three fields of the record and the rule for it is private here. It would also let a caller refresh the phone and forget the region. A single method taking a LocalUserAddress fits better, because that is the same input the constructor accepts and the type callers already have when a row is made. I call it UpdateFromAddress.

The four profile assignments move out of the constructor into a private SetProfile, which the constructor and the refresh both call. That way a new row and a refreshed row cannot drift apart in how they read the record. The constructor still sets the display name first and the profile fields after it, in the same order as before, so a freshly built row ends up holding the same values.

The avatar needs its own rule. SetUserAvatar treats a null or zero-length array as no avatar and loads the default picture, which is right for a new row. On a refresh it would be harmful: a picture supplied through UpdateUserAvatar would vanish merely because the newer record carries no image bytes. So the refresh applies the avatar only when the record has one. A caller that really wants the default back can still pass null to UpdateUserAvatar.

To keep the meaning of a missing avatar in one place, the check becomes a small HasAvatar helper, used by SetUserAvatar in its negated form and by the refresh directly. For null and for an empty array it returns false, so SetUserAvatar still takes the default branch exactly where the old condition did. Any array with at least one byte counts as an avatar, also as before.

The text fields behave differently on purpose. If the newer record has a null or blank hospital, the most natural reading is that the user removed it, and keeping the old value would show something no longer true. They are therefore copied as they are, blank or not, which matches what the constructor does. The comment on SetProfile says so, because the contrast with the avatar rule would otherwise look like an oversight.

The display name follows the record's Name, but only when it differs from the current one. The comment in the constructor notes that the base setter computes the pinyin name and the catalog letter, so assigning an identical name would repeat that work for nothing. One consequence is worth stating in the documentation: a name set earlier through UpdateDisplayName is replaced by the record's Name. A caller that wants a local label to win has to apply it after the refresh.

For the same reason the four property setters return early when the value is unchanged. A repeated search will often bring back an identical record, and raising four notifications per row would make a long list re-evaluate its bindings with no visible gain. Plain string comparison is sufficient here, and it handles null on either side. The only difference at construction is that a null value no longer raises a notification over a field that is already null, at a moment when a view is not normally attached.

Take a row built from a record with FullName of two spaces, NickName "Li", Hospital "East" and Phone "100". Both now and afterwards its ActualName is "Li". Suppose a newer record has FullName "Dr. Li", a null Hospital, the same Phone and no avatar. Today no public method carries those changes across, and if a subclass assigned ActualName the notification would name DisplayName. With the refresh, ActualName becomes "Dr. Li" and is announced as ActualName, Hospital becomes null and is announced, Phone stays "100" silently, and the picture is left alone.

Now take the identical record again, this time with a three-byte avatar. The text setters all return early and DisplayName is not assigned, but the avatar is set once more. I do not compare image bytes, since that would mean reading Icon back and relying on how the base class represents it. Setting the same picture twice is harmless, and most of the benefit comes from the text fields anyway.

Two limits remain. The method does not check that the record belongs to the same user; the identity still comes from the record passed to the base constructor, so the documentation asks for a record of the same user. It also still has to be checked whether the base class keeps a reference to the first record and exposes it, in which case code reading that reference would see the older data. A subclass that relied on ActualName raising DisplayName would lose that signal too, though such reliance seems unlikely, as the display name has its own setter.

Tests should pin the behaviours that are easy to break later. A refresh with changed values should raise exactly the matching property names, with ActualName among them when it changes. A refresh with the same values and no avatar should raise nothing. A blank hospital should clear the old one, while both a null and an empty avatar should leave a previously set Icon in place. Finally, constructing with no avatar should still give the default picture, which guards the shared check against being inverted by mistake.

@@ -3,7 +3,9 @@
  * falling back to the default user avatar when none is given, and sets the display name from the
  * record's Name. ActualName is chosen as the first non-blank of FullName, NickName and Name, and
  * Hospital, Region and Phone are copied as they are. The update methods let callers refresh the
- * avatar and display name later, and a tap opens a contact profile page.
+ * avatar and display name later, or bring the whole row up to date from a newer record of the same
+ * user. Such a refresh keeps the current avatar when the newer record has none. The profile
+ * properties only notify when their value really changes. A tap opens a contact profile page.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -33,8 +35,14 @@
             get => _actualName;
             protected set
             {
+                // A refresh often brings the same values again, so unchanged ones are not
+                // announced. The other profile properties below do the same.
+                if (_actualName == value)
+                {
+                    return;
+                }
                 _actualName = value;
-                OnPropertyChanged(() => DisplayName);
+                OnPropertyChanged(() => ActualName);
             }
         }
 
@@ -43,6 +51,10 @@
             get => _hospital;
             protected set
             {
+                if (_hospital == value)
+                {
+                    return;
+                }
                 _hospital = value;
                 OnPropertyChanged(() => Hospital);
             }
@@ -53,6 +65,10 @@
             get => _region;
             protected set
             {
+                if (_region == value)
+                {
+                    return;
+                }
                 _region = value;
                 OnPropertyChanged(() => Region);
             }
@@ -63,6 +79,10 @@
             get => _phone;
             protected set
             {
+                if (_phone == value)
+                {
+                    return;
+                }
                 _phone = value;
                 OnPropertyChanged(() => Phone);
             }
@@ -84,50 +104,97 @@
             // Goes through the base setter, so the pinyin name and catalog letter are computed
             // here.
             DisplayName = address.Name;
+            // Shared with UpdateFromAddress, so new and refreshed rows read the record alike.
+            SetProfile(address);
+        }
+
+        /// <summary>
+        /// 获取实名制，优先级 fullname > nickname > name
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private string GetActualName(LocalUserAddress address)
+        {
+            if (!string.IsNullOrWhiteSpace(address.FullName))
+            {
+                return address.FullName;
+            }
+            if (!string.IsNullOrWhiteSpace(address.NickName))
+            {
+                return address.NickName;
+            }
+            // Name is returned as the last fallback even if it is null or blank.
+            return address.Name;
+         }
+
+        /// <summary>
+        ///     更新头像
+        /// </summary>
+        /// <param name="smallAvatar"></param>
+        public void UpdateUserAvatar(byte[] smallAvatar)
+        {
+            SetUserAvatar(smallAvatar);
+        }
+        /// <summary>
+        ///     更新昵称
+        /// </summary>
+        /// <param name="displayName"></param>
+        public void UpdateDisplayName(string displayName)
+        {
+            // The base setter recomputes the pinyin name and catalog, so the item can move to
+            // another letter group.
+            DisplayName = displayName;
+        }
+
+        /// <summary>
+        ///     用同一用户的最新记录更新整行内容
+        /// </summary>
+        /// <remarks>
+        ///     之前通过 UpdateDisplayName 设置的昵称会被记录中的 Name 覆盖；
+        ///     记录中没有头像时保留当前头像
+        /// </remarks>
+        /// <param name="address">同一用户的最新记录</param>
+        public void UpdateFromAddress(LocalUserAddress address)
+        {
+            // A record without an avatar must not throw away a picture that is already shown.
+            // UpdateUserAvatar(null) still brings the default avatar back on request.
+            if (HasAvatar(address.SmallAvatar))
+            {
+                SetUserAvatar(address.SmallAvatar);
+            }
+            // The base setter recomputes the pinyin name and catalog, so it is only used when the
+            // name is really different.
+            if (DisplayName != address.Name)
+            {
+                DisplayName = address.Name;
+            }
+            SetProfile(address);
+        }
+
+        /// <summary>
+        ///     设置实名、医院、地区和电话
+        /// </summary>
+        /// <param name="address"></param>
+        private void SetProfile(LocalUserAddress address)
+        {
             // For example, FullName "  " and NickName "Li" give "Li", because whitespace-only
             // values are skipped.
             ActualName = GetActualName(address);
+            // Copied even when blank, so a detail the user has removed disappears from the row.
             Hospital = address.Hospital;
             Region = address.Region;
             Phone = address.Phone;
         }
 
         /// <summary>
-        /// 获取实名制，优先级 fullname > nickname > name
-        /// </summary>
-        /// <param name="address"></param>
+        ///     判断是否有头像数据
+        /// </summary>
+        /// <param name="smallAvatar"></param>
         /// <returns></returns>
-        private string GetActualName(LocalUserAddress address)
-        {
-            if (!string.IsNullOrWhiteSpace(address.FullName))
-            {
-                return address.FullName;
-            }
-            if (!string.IsNullOrWhiteSpace(address.NickName))
-            {
-                return address.NickName;
-            }
-            // Name is returned as the last fallback even if it is null or blank.
-            return address.Name;
-         }
-
-        /// <summary>
-        ///     更新头像
-        /// </summary>
-        /// <param name="smallAvatar"></param>
-        public void UpdateUserAvatar(byte[] smallAvatar)
-        {
-            SetUserAvatar(smallAvatar);
-        }
-        /// <summary>
-        ///     更新昵称
-        /// </summary>
-        /// <param name="displayName"></param>
-        public void UpdateDisplayName(string displayName)
-        {
-            // The base setter recomputes the pinyin name and catalog, so the item can move to
-            // another letter group.
-            DisplayName = displayName;
+        private static bool HasAvatar(byte[] smallAvatar)
+        {
+            // Both a null array and a zero-length array count as no avatar.
+            return smallAvatar != null && smallAvatar.Length > 0;
         }
 
         /// <summary>
@@ -135,8 +202,7 @@
         /// </summary>
         private void SetUserAvatar(byte[] smallAvatar)
         {
-            // Both a null array and a zero-length array count as no avatar.
-            if (smallAvatar == null || smallAvatar.Length == 0)
+            if (!HasAvatar(smallAvatar))
             {
                 Icon = LoadImageHelper.LoadDefaultUserAvatar();
             }
